Tapping "watch video" on the respawn offer is unreliable. If no ad is ready, the game waits for one with no time limit and gives no feedback, and the five-second countdown keeps running the whole time. The fail screen can then appear while the player is still waiting for, or even watching, the video that was supposed to save them. The "no video" popup is already wired up but is never shown. While a video offer is pending, the countdown should hold. If no ad turns up quickly, the player should see the no-video popup. A skipped or failed video should put the countdown back where it stopped.

The countdown is driven from Update. As long as ActivateCountdown is true, DownTime drops by Time.deltaTime each frame. Once it falls below -0.2 the flag is cleared and FailDisplay is switched on. WatchVideo checks reachability and then starts ShowAdWhenReady. That coroutine spins on Advertisement.IsReady() with no upper bound and only then calls Advertisement.Show. Nothing in that path touches ActivateCountdown, so the ring keeps draining while the player waits.

Take a concrete case. The player taps the button with DownTime at 3.4, so the ring shows "4", and no ad is ready. Today the coroutine just yields every frame. About 3.6 seconds later DownTime passes -0.2 and the fail display opens over the offer. If an ad becomes ready after that, it still plays, and finishing it still calls PlayerRespawn, because the coroutine is only stopped if the object is deactivated. Even when the ad is ready at once, the countdown probably keeps advancing while the video plays, or jumps by a large deltaTime when the game regains focus. Either way the offer has usually expired by the time the result comes back. A skipped video leaves the player with nothing.

There is also the NoVideoDisplay field. It is assigned by the host setup next to NoNetworkDisplay, but it is never activated anywhere. The network case has feedback; the "no ad available" case has none. That gap is the clearest sign of what is missing.

What I want is a small "video pending" state. While the state is set, the countdown holds. The wait for an ad gets a limit, and on timeout the no-video popup appears. Any outcome other than a finished video ends the pending state and restarts the countdown from the value it had when the player tapped. A finished video keeps its current behaviour, apart from also clearing the pending state.

I will add a private WaitingForVideo flag and a short VideoWaitLimit of three seconds. WatchVideo returns early if a video is already pending, so repeated taps cannot start several coroutines that each show an ad. When it does start the coroutine, it sets the flag and clears ActivateCountdown. The reachability branch stays as it is, so without a network the countdown still runs on beside NoNetworkDisplay, as it does today.

I considered reusing ActivateCountdown alone for the pause. The trouble is that after the pause I need to know whether to bring the countdown back. Blindly setting ActivateCountdown to true could restart it after the fail display has already opened. So the resume goes through one small helper, ResumeCountdown. It clears WaitingForVideo and re-enables the countdown only if the game object is still active in the hierarchy and DownTime is still at or above -0.2, the same threshold Update uses. Below that, Update has already shown the fail display, and resuming would just trigger it again.

For the timeout I measure against Time.realtimeSinceStartup rather than adding up Time.deltaTime. The wait should be three real seconds whatever the time scale, and the comparison stays a single subtraction-free check each frame. When the limit passes with no ready ad, the coroutine logs, activates NoVideoDisplay, calls ResumeCountdown and ends with yield break. In the Show callback, a result other than ShowResult.Finished now calls ResumeCountdown before returning instead of just returning. The finished branch sets WaitingForVideo to false and otherwise does exactly what it does now. I am updating the comment above that callback to say that skipped or failed videos resume the countdown.

The Chartboost completion handler already clears ActivateCountdown. It also needs to clear WaitingForVideo, otherwise a respawn through that route would leave the button blocked. OnDisable, which already stops the countdown, should clear the flag too. Deactivating the object stops the coroutine, and a stale flag would otherwise block the next showing. Intiate resets the flag alongside RespawnPlayer, so Start and OnEnable both begin with no pending video.

Here is the 3.4 case under the new code. The ring freezes on "4". If an ad becomes ready within three seconds it plays. Finishing it respawns as before; skipping it resumes from 3.4. If nothing is ready by then, NoVideoDisplay appears and the countdown carries on from 3.4, so the player still has about 3.6 seconds to pay 500 coins instead. A second case: the player taps when the ring already shows "1" at DownTime 0.3 and then skips the video. The countdown resumes at 0.3 rather than having run out while the ad played.

A few edge cases remain. An ad result can arrive after the display has been turned off. In that case the activeInHierarchy check keeps the countdown from restarting on a hidden object, while a finished video still respawns as it does today. RespawnWithCoins is untouched. A test should pin down that WatchVideo with no ready ad leaves DownTime unchanged for the wait and then activates NoVideoDisplay. It should check that a second WatchVideo call while pending starts no second wait. It should check that a non-finished result restores ActivateCountdown with the original DownTime. Finally, it should check that a result arriving after DownTime fell below -0.2 leaves ActivateCountdown false.

@@ -23,6 +23,10 @@
 	public GameObject FailDisplay;
 	private bool ActivateCountdown;
 	private float DownTime;
+	// Set while a rewarded video is being waited for or played; the countdown holds meanwhile.
+	private bool WaitingForVideo;
+	// Real seconds to wait for an ad to become ready before showing the no-video popup.
+	private const float VideoWaitLimit = 3.0f;
 	
 	public void Awake()
 	{
@@ -43,6 +47,7 @@
 	public void OnDisable()
 	{
 		ActivateCountdown = false;
+		WaitingForVideo = false;
 	}
 	
 	/// <summary>
@@ -55,6 +60,7 @@
 		DownTime = 5.0f;
 		CountDownTxt.text = "5";
 		GameData.gData.RespawnPlayer = false;
+		WaitingForVideo = false;
 	}
 	
 	void Update () 
@@ -90,10 +96,16 @@
 	
 	public void WatchVideo()
 	{
+			if (WaitingForVideo)
+			{
+				return;
+			}
 			if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) 
 			{
 				Debug.Log (" Internet Available -> Video Ad");
 				
+				WaitingForVideo = true;
+				ActivateCountdown = false;
 				StartCoroutine(ShowAdWhenReady());
 			}
 			else
@@ -111,6 +123,7 @@
 	void didCompleteRewardedVideo(CBLocation location, int reward) 
 	{
 		ActivateCountdown = false;
+		WaitingForVideo = false;
 		GameData.gData.RespawnPlayer = true;
 		GameData.gData.GameCoin = 0;
 		GameData.gData.SaveGameStoreProperties ();
@@ -120,20 +133,46 @@
 
 	IEnumerator ShowAdWhenReady() 
 	{
+		float giveUpAt = Time.realtimeSinceStartup + VideoWaitLimit;
 		while (!Advertisement.IsReady())
 		{
+			if (Time.realtimeSinceStartup >= giveUpAt)
+			{
+				Debug.Log (" No video ready");
+				NoVideoDisplay.SetActive(true);
+				ResumeCountdown();
+				yield break;
+			}
 			yield return null; 
 		}
-		// Only a video watched to the end respawns the player.
+		// Only a video watched to the end respawns the player; a skipped or failed video puts
+		// the countdown back where it stopped.
 		Advertisement.Show(new ShowOptions { resultCallback = result => {
 			if (result != ShowResult.Finished)
+			{
+				ResumeCountdown();
 				return;
+			}
+			WaitingForVideo = false;
 			GameData.gData.RespawnPlayer = true;
 			GameData.gData.GameCoin = 0;
 			GameData.gData.SaveGameStoreProperties ();
 			PlayerScript.PlayerRespawn();
 			Debug.Log ("Player respawn");
 		}});
+	}
+
+	/// <summary>
+	/// Ends a pending video offer and lets the countdown carry on from where it stopped, unless
+	/// the display has gone away or the countdown already ran out.
+	/// </summary>
+	void ResumeCountdown()
+	{
+		WaitingForVideo = false;
+		if (gameObject.activeInHierarchy && DownTime >= -0.2f)
+		{
+			ActivateCountdown = true;
+		}
 	}
 
 	void OnDestroy()
